The dashboard in the menus level lists four fields, but the farm level builds only three field containers for the activity manager. Choosing the fourth field then points past the end of that array when the farm loads. The farm level should provide a container for every field the dashboard offers.

In the farm level, ActivtyManager gets a fields array of exactly three children: Field1Objects, Field2Objects and Field3Objects. The comment beside it says ActivityManager.setFields activates only fields[UserPrefs.currentField - 1]. The menus dashboard is built from its own local `const int rows = 4`, so it shows field1 to field4. A player can probably pick the fourth row, which makes currentField 4. With currentField 4 the index is 3, while the array length is 3, so setFields fails as soon as the farm level wakes. With currentField 2 the index is 1, and Field2Objects is found just as before.

The cause is that the two levels keep separate counts of the same fields. I want one class-level constant for the number of fields. The dashboard's `rows` takes its value from it, and the farm builds its containers in a loop up to the same count, naming them "Field" + (index + 1) + "Objects". After that, currentField 4 reaches Field4Objects, and the two levels cannot drift apart again. Shrinking the dashboard to three rows would also remove the mismatch, but it would take a field away from the menus and shrink all nine DashBoardStatus arrays. Clamping the index inside ActivityManager would leave the fourth field with no objects at all. That fix also belongs to another class.

The new Field4Objects is empty, like Field3Objects. Only Field1Objects gets boxes and only Field2Objects gets crops, so that comment needs one more name. The containers stay children of ActivtyManager, so the order in which Build activates the roots does not change. The dashboard keeps four rows, and the names field1 to field4 are unchanged. The names of the existing three containers also stay as they are, so lookups by name keep working. The following loop reuses `index` as its variable, which is fine because the scopes are siblings.

A test should load the farm level and check three things: ActivityManager.fields has four entries, the fourth is named Field4Objects and sits under ActivtyManager, and its length equals the number of dashboard rows built in the menus level.

@@ -155,6 +155,12 @@
     }
 
     /// <summary>
+    /// Number of fields: the dashboard's rows in the menus level and the field containers in the
+    /// farm level, so every field a player can pick has objects to activate.
+    /// </summary>
+    const int FieldCount = 4;
+
+    /// <summary>
     /// Builds four dashboard rows. Row index i is button "field" + (i + 1), tagged btnFarm, and its
     /// labels and sprites go into slot i of every DashBoardStatus array. For example, index 2
     /// builds field3, and its price label is pricesLabel[2].
@@ -164,7 +170,7 @@
         GameObject dashboard = Obj("Dashboard", root);
         DashBoardStatus status = dashboard.AddComponent<DashBoardStatus>();
         // One count sizes all nine parallel arrays, so every row index is valid in each of them.
-        const int rows = 4;
+        const int rows = FieldCount;
         status.fieldsNames = new UILabel[rows];
         status.fieldsStates = new UILabel[rows];
         status.fieldsNextActivity = new UILabel[rows];
@@ -379,13 +385,15 @@
         mainCamera.AddComponent<CameraTouchMovement>();
 
         GameObject activities = Obj("ActivtyManager");
-        // Three field containers; ActivityManager.setFields activates only
-        // fields[UserPrefs.currentField - 1].
-        GameObject[] fields = { Obj("Field1Objects", activities), Obj("Field2Objects", activities), Obj("Field3Objects", activities) };
+        // One field container per dashboard row, Field1Objects to Field4Objects;
+        // ActivityManager.setFields activates only fields[UserPrefs.currentField - 1], so every
+        // field the dashboard offers needs a slot here.
+        GameObject[] fields = new GameObject[FieldCount];
+        for (int index = 0; index < FieldCount; index++) fields[index] = Obj("Field" + (index + 1) + "Objects", activities);
         activities.AddComponent<ActivityManager>().fields = fields;
         // Field1Objects gets five "box" colliders in a row and Field2Objects five "food" crops;
-        // Field3Objects stays empty. For example, index 3 places Box3 at (12,0,30) and CornCrop3
-        // at (20,0,12).
+        // Field3Objects and Field4Objects stay empty. For example, index 3 places Box3 at
+        // (12,0,30) and CornCrop3 at (20,0,12).
         for (int index = 1; index <= 5; index++)
         {
             Obj("Box" + index, new Vector3(index * 4, 0, 30), fields[0], "box").AddComponent<Collider>();
